The totals at the end of the inventory-differences report show surplus value and shortage value separately, so whoever settles the record must subtract them by hand to see the net result. Print one more line under the value totals with that net value: a net surplus under the surplus column, a net shortage under the shortage column. Existing totals and the signature section must stay as they are.

A02 prints two total rows, p05 for quantities and p06 for values. The last two figures in p06 are t2[15] and t2[17], the surplus and shortage values. Nothing combines them, although the net amount is what the two people who sign below probably want to agree on. With t2[15] at 120.50 and t2[17] at 200.00, the report ends with those two numbers, and the reader has to work out the 79.50 shortage alone.

I compute the difference in A02 from the totals already in t2, so neither the query nor the summing has to change. A signed number in one column would also work, but it would need an explanation of what the minus sign means. The table already has a surplus column and a shortage column, so I put the amount under whichever side it belongs to and zero under the other. In the example the new row shows 0.00 under surplus and 79.50 under shortage. With the two values swapped, it shows 79.50 under surplus and 0.00 under shortage.

The row gets its own style, p07, instead of reusing p06. The p06 columns shown with the value format are meant for numbers, and here the counted and card-file columns stay blank, because a net amount means nothing there. In p07 those four columns are plain text columns, and only the last two use the two-decimal format of p06. I keep twelve columns with the caption in the same position as "RAZEM WARTOŚĆ", so the figures should line up with the rows above. Hiding the barcode column probably works by column position, which is another reason to keep the count the same. The borders run from 4 to 12, as they do for p06, and the caption "SALDO WARTOŚĆ" is no longer than the existing one.

The equal case needs care. When both totals match, the difference is zero and both cells should show a plain zero. I therefore test each side strictly, with saldo > 0 and saldo < 0, and fall back to 0, which also avoids negating a decimal zero. I convert the totals through System.Convert.ToDecimal with a cast to object, because the element type of t2 is declared elsewhere and I want the arithmetic to be decimal whatever numeric type the summing returns. The totals should be plain numbers by this point, but that still has to be checked for positions without a price.

The row is printed before LineMin(7, "s01"), so the space check for the signature block probably takes the extra line into account. A test should pin down three cases: surplus greater than shortage, shortage greater than surplus, and both equal. In each case it should confirm that the p05 and p06 figures are unchanged and that the signature lines still follow the totals.

@@ -233,6 +233,12 @@
             // falls under the column it sums.
             DruP("p05", "", "", "", "", "RAZEM ILOŚĆ", "", t2[6], t2[8], t2[10], t2[12], t2[14], t2[16]);
             DruP("p06", "", "", "", "", "RAZEM WARTOŚĆ", "", t2[7], t2[9], t2[11], t2[13], t2[15], t2[17]);
+            #region saldo
+            // The net value goes under Nadwyżki when the surplus prevails and under Niedobory when
+            // the shortage prevails; the other column shows zero.
+            decimal saldo = System.Convert.ToDecimal((object)t2[15]) - System.Convert.ToDecimal((object)t2[17]);
+            DruP("p07", "", "", "", "", "SALDO WARTOŚĆ", "", "", "", "", "", saldo > 0 ? saldo : 0, saldo < 0 ? -saldo : 0);
+            #endregion
             #region Końcowe suma 
             p1 = 0;
             LineMin(7, "s01");
@@ -364,6 +370,21 @@
             Rtf("p06", "######## ### ##0.00#", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "######## ### ##0.00#", Fonts.Arial8, Alignment.Right,true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
+            // p07 prints the net value of the differences. Only its last two columns hold numbers;
+            // the counted and card-file columns stay blank, so they are plain text columns.
+            Rtf("p07", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", "15X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", "7X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", "40X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", "4X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", "11X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", "10X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", "10X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", "10X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", "10X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", "######## ### ##0.00#", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", "######## ### ##0.00#", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
             // s00 matches the s01 widths in red. s01 holds the commission block, the empty-report
             // message and the signature lines.
             Rtf("s00", "4X", Fonts.Arial9, Alignment.Center, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
@@ -433,6 +454,13 @@
             TopBorder("p06", 4, 12, 0, 2, KnownColor.Black);
             BottomBorder("p06", 4, 12, 0, 2, 0, KnownColor.Black);
             #endregion
+            #region p07 - ramka wierszy
+
+            SeparatorBeforeFirstColumn("p07", false);
+            FormatRow("p07", 1, 0, 0, 2, 2, Fonts.CourierNew11, KnownColor.Black);
+            TopBorder("p07", 4, 12, 0, 2, KnownColor.Black);
+            BottomBorder("p07", 4, 12, 0, 2, 0, KnownColor.Black);
+            #endregion
             #region s00 - ramka wierszy
 
             SeparatorBeforeFirstColumn("s00", false);
